The fruit counters on screen lag behind the throws. When the player throws a fruit, the projectile appears and the sound plays in that frame, but the matching "X" label still shows the count from before the throw. The new number only appears a frame later. A count changed by another script after the thrower has run in a frame can be late in the same way. The labels should always show the stock as it stands at the end of the frame they are drawn in. The stock logic, cooldown and label texts must not change.

The component keeps two sets of static counters for each fruit. Banana, Apple and Pineapple are the stock that gates a throw. FruitsBanana, FruitsApple and FruitsPineapple are the counts shown on screen. Each throw lowers both together. Elsewhere in the program, the fruit shot script raises both again when a fruit comes back. The three Texts are written by FruitsText, which prints "X" followed by each shown count.

The fault is in where FruitsText is called. It is the first statement of Update, ahead of the three input branches. So within a single frame the labels are written from the counts as they stood before any throw in that frame. Only after that does a branch call ShootBanana, ShootPineapple or ShootApple and lower the counts. Nothing writes the labels again until the next Update. The frame that shows the freshly spawned projectile is therefore drawn with the old number.

Take a concrete case with the counts Start sets. FruitsBanana is 1 and the banana label reads "X1". In frame N the player left-clicks. The cooldown has passed and Banana is 1, above 0. Update first writes "X1", then the branch plays the sound, instantiates the banana prefab and takes Banana and FruitsBanana down to 0. Frame N is rendered with a banana in the air and "X1" on screen. Only in frame N+1 does Update write "X0". A pineapple throw behaves the same way: "X4" stays visible for the throw frame and then drops to "X3".

The same lag can affect the other direction. The fruit shot script raises the shown counts when a fruit returns. If that happens in a physics callback, it runs before Update and is already picked up today. If it happens in another script's Update that Unity happens to run after this component's Update, the raise is shown one frame late. Script order between components is not fixed unless someone sets it, so this is probably order-dependent today. The label is either current or a frame behind, depending on which component Unity updates first.

What I want is for the labels to be written after every script has finished changing the counts for the frame, and before the frame is drawn. Unity's LateUpdate runs exactly there. It is called on every enabled component after all Update calls of that frame. It also comes after the physics and trigger callbacks that precede Update. Moving the FruitsText call from the top of Update into a LateUpdate on the same component gives me that, whatever order the scripts run in.

There are other options, and I want to rule them out. One is to keep FruitsText at the top of Update and also call it after each throw, or to move it to the bottom of Update. Either would fix the throw case. Neither would fix a raise made by another script that updates after this one. Both also tie the refresh to this method's layout, so it can go stale again if a branch is added later.

Another option is to have each ShootX method, and the fruit shot script, write the labels directly. That would spread knowledge of which Text shows which fruit across files. The mapping is Text 0 for pineapples, Text 1 for apples, Text 2 for bananas. It would also make other scripts depend on the Text fields of this component, when today they only touch the statics. LateUpdate keeps all label writing in FruitsText and leaves the static counters as the only shared surface.

I also considered calling FruitsText from Start so the first frame shows the reset counts. With the refresh in LateUpdate this is not needed. Start runs before the component's first Update, and the first LateUpdate follows in that same frame, before anything is drawn. So the first rendered frame already shows "X4", "X1" and "X1". Adding a call in Start would only duplicate that write.

The input handling itself stays as it is. The three branches still run in the same order, with the same conditions on the mouse buttons, the F key, the shared nextFireTime and the stock being above 0. ShootBanana, ShootApple and ShootPineapple still instantiate at firePoint and lower both counters by one. FruitsText still produces the same strings for the same Texts. The only visible difference is the frame in which the new number appears: the throw frame instead of the one after it.

Some edge cases need care. If the component is disabled, neither Update nor LateUpdate runs, so the labels freeze exactly as they did before. If scoreText0, scoreText1 or scoreText2 were missing, FruitsText would fail in LateUpdate instead of Update. In the example setup all three are assigned right after AddComponent, before any frame runs, so this does not come up. Because LateUpdate also runs in frames where nothing is thrown, the labels are still rewritten every frame. That keeps the current behaviour for any code that changes the statics at odd times, such as the fruit shot script on a pickup.

Pausing with a time scale of 0 does not affect this. LateUpdate is still called every rendered frame while paused, just as Update is. Nothing about the cooldown's use of Time.time changes, and fireRate keeps its meaning.

Besides the call itself, several comments must change so they stay true. The header says the counts are shown in three Texts "which are refreshed every frame". It should say they are refreshed at the end of every frame, after that frame's throws and pickups. Update should have a short note that its throws are reflected by the refresh in LateUpdate, so nobody moves FruitsText back to the top. The comment in FruitsText should say where it is called from. The doc comments on the counters and on fireRate still hold, and so does the comment in Start about resetting stock and shown counts together.

For tests, the existing checks on the statics are unaffected. The one that expects Banana to reach 0 and Pineapple to reach 3 after throws still does, because the stock logic is unchanged. So does the one that expects Apple to stay at 1. A new test should pin the timing itself: after a single left click in a frame, the banana label reads "X0" once that frame's LateUpdate has run, not "X1". A second case should check that a count raised by another component during its Update in the same frame appears in the label in that frame, whichever script ran first.

@@ -2,7 +2,8 @@
  * Throws fruit projectiles from firePoint: left click throws a banana, right click a pineapple and
  * F an apple. Each throw needs that fruit's stock above zero and a passed shared cooldown. A throw
  * spawns the prefab, plays the fruit sound and lowers both the stock and the count shown in the
- * three Texts, which are refreshed every frame.
+ * three Texts, which are refreshed at the end of every frame, after all throws and pickups of that
+ * frame, so the labels never show a count that is already out of date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,7 +77,8 @@
     // Update is called once per frame
     void Update()
     {
-        FruitsText();
+        // The labels are not written here: LateUpdate refreshes them after these throws, so the
+        // frame that shows a new projectile also shows the lowered count.
         // Branches run in order. When several inputs come in one frame, only the first that passes
         // fires, because it pushes nextFireTime past Time.time when fireRate is above 0.
         if (Input.GetMouseButtonDown(0) && Time.time >= nextFireTime && Banana>0)
@@ -114,6 +116,13 @@
             
         }
     }
+    // LateUpdate runs after every Update of the frame, so the labels also pick up counts that
+    // other scripts change in their own Update, whatever the script order is.
+    void LateUpdate()
+    {
+        FruitsText();
+    }
+
     void ShootBanana()
     {
             
@@ -147,6 +156,7 @@
 
     private void FruitsText()
     {
+        // Called from LateUpdate only, once all counts of the frame are final.
         // Text 0 shows pineapples, 1 apples and 2 bananas.
         scoreText0.text = "X"+FruitsPineapple.ToString();
         scoreText1.text = "X"+FruitsApple.ToString();
